Moving a catalog tree updates only the catalog registry. Folders the user excluded inside that tree stay recorded under the old location, so after a move they no longer count as excluded, and the idle indexer's folder map keeps entries for folders that are gone. Make a tree move carry its exclusions to the new location, keeping their creation dates. Where the new location is already excluded, that existing exclusion stays and the old one goes. Map entries for the old location should be forgotten, however large the tree. Folders outside the moved tree must be unaffected.

RenameCatalogTreeAsync describes itself as moving every catalog at or under the source folder by rewriting folder_path and db_path, and its work ends at the registry's Commit. The class, however, keeps folder paths in a second store too. The header says so: the shared settings database holds the excluded folders and the idle indexer's folder map. Neither is touched when a tree moves, so the two databases disagree about where the folders live.

The exclusion side matters most, because an exclusion is something the user chose. Take an exclusion stored as /photos/2023/raw and a move from /photos/2023 to /archive/2023. Today the catalogs go to the new location and the exclusion stays at /photos/2023/raw, a folder that no longer exists. Nothing excludes /archive/2023/raw, so an indexer that consults the list will probably pick it up. With the new step the stored path becomes /archive/2023/raw.

I do this inside RenameCatalogTreeAsync instead of offering a separate public operation. A caller that moves a tree has no reason to know that a second database also refers to it, and a method it must remember to call is a method it can forget. The public signature stays the same, so existing callers compile as before and simply get the fuller move.

One transaction over everything is not on offer here. LibraryService is constructed with separate paths for the registry and the shared settings, and each has its own serialized write. I therefore run the settings work after the registry transaction has committed. If it fails, the exception reaches the caller with the catalogs already moved. Repeating the same move is safe: catalogs that have left the source are not matched again, and the exclusions still under it are picked up then. I put that in the summary, since a caller can now see a settings failure from this method.

For matching I reuse ReplacePathPrefix, which already decides whether a catalog belongs to the moved tree. A path that comes back unchanged lies outside the tree and is skipped. That keeps one definition of "at or under" for all three kinds of row. The comparison happens in memory, as the catalog move does it, and not through a LIKE pattern, where an underscore or percent sign in a folder name would need escaping.

The normal form needs care. Exclusions are normalized on write through NormalizeFolderPath, while the catalog move uses FolderPaths.Normalize. The two probably agree for ordinary paths, but I would rather not rest on that. MoveExcludedFoldersAsync takes the raw arguments and applies NormalizeFolderPath itself, so the prefix has the same form as the stored exclusions. It still has to be checked that ReplacePathPrefix treats a drive root sensibly in that form.

The destination may already be excluded. Suppose both /photos/2023/raw and /archive/2023/raw are stored before the move. A plain UPDATE would probably hit the uniqueness of the path and abort the whole batch. I use UPDATE OR IGNORE, and when it reports zero rows I delete the old one. The existing /archive/2023/raw stays with its own creation date, and the user still has exactly the exclusion they want. A row that moves without a collision also keeps its date, because only the path column is set.

The delete depends on the affected count and does not follow every update. A rename that only changes letter case is the reason. If the column compares without regard to case, an unconditional delete by the old spelling would find the row that has just been renamed and remove it. Deleting only after an ignored update avoids that. Reading the paths and rewriting them both happen inside the serialized callback, so another coordinated settings write cannot slip in between.

The folder map calls for a different answer. Its rows are observations the indexer made, not user intent, and they probably describe more than a path, such as the device and the parent folder. Rewriting the path alone could leave a row that claims the wrong device after a move between drives, and the top folder of the tree would need a new parent worked out for it. Forgetting the rows is simpler and cannot assert anything false. The indexer should learn the new location as it does any unknown folder, and the cost is one fresh look at the tree.

ForgetMovedFolderMapsAsync reads the stored paths, keeps those the move would change, and hands them to DeleteIdleIndexerFolderMapsAsync. For the same example, a map row for /photos/2023/raw is deleted and one for /photos/2024 stays. I pass the real destination to ReplacePathPrefix and not an empty string, so a move whose source and destination are the same matches nothing and clears nothing. The read connection is disposed before the delete asks for the write, which avoids holding a reader open against our own writer. The read sits outside the serialized block; a row written for the old location in that small gap merely survives, as it does today.

That reuse exposes a limit in DeleteIdleIndexerFolderMapsAsync. It issues one DELETE with a parameter per path, and SQLite caps the parameters a statement may carry. Lists given by a caller may well be short, but a whole moved tree can be very large. I split the list into batches of 500. With 1200 paths the present code sends one statement with 1200 parameters; the new code sends three, with 500, 500 and 200.

Several statements need a transaction where one did not, or a failure midway would leave half the list deleted. All batches share one, committed at the end, so the method keeps its all-or-nothing result for existing callers. An empty list still returns before the table check, which also covers a moved tree that was never mapped. The comment claiming that a single statement needs no transaction stops being true, so it changes along with the code.

I leave discovery state alone. It lives in the same database and may hold queued paths, but a running discovery probably writes that row as a whole, so a rewrite from here could be overwritten or could clobber newer progress. It is a separate question and no user choice is lost by it.

Tests should pin the plain case, with /photos/2023/raw becoming /archive/2023/raw and its creation date unchanged, and a sibling such as /photos/2023-old left as it is. They should also cover the collision, where one row remains with the destination's original date, and a case-only rename, where the exclusion must survive. For the map, I want rows under the source gone and others kept, a move onto itself clearing nothing, and a delete of more than 500 paths removing them all. Running the same move twice should leave the same exclusions as running it once.

@@ -1,7 +1,9 @@
 /*
  * Handles two SQLite stores: the catalog registry, for forgetting and moving catalogs, and the
  * shared settings database, for search state, excluded folders, discovery state and the idle
- * indexer's folder map. Every write runs inside SqliteWriteCoordinator.RunSerializedAsync keyed by
+ * indexer's folder map. Moving a catalog tree updates the registry first and then the excluded
+ * folders and folder map that refer to the old location.
+ * Every write runs inside SqliteWriteCoordinator.RunSerializedAsync keyed by
  * that database's path and opens its own connection inside the callback. Each settings method
  * first awaits its Ensure…Table step, so the table is in place before any read or write. Reads
  * open a connection directly without the coordinator. Dates are stored as round-trip "O" strings,
@@ -72,7 +74,10 @@
     /// <summary>
     /// Moves every catalog at or under the source folder to the destination by rewriting both
     /// folder_path and db_path. Both paths are normalized first, so they compare in the same form
-    /// as the stored rows.
+    /// as the stored rows. Excluded folders inside the tree move along with it, and the idle
+    /// indexer's map rows for the old location are forgotten. Those settings live in another
+    /// database and are written after the registry has committed, so a failure there leaves the
+    /// catalogs moved; repeating the same move completes the rest.
     /// </summary>
     public async Task RenameCatalogTreeAsync(string sourceFolderPath, string destinationFolderPath, CancellationToken ct = default)
     {
@@ -103,6 +108,10 @@
             // Without this Commit, disposing the transaction discards every update above.
             transaction.Commit();
         }, ct).ConfigureAwait(false);
+
+        // The raw paths are passed on because exclusions are stored in their own normalized form.
+        await MoveExcludedFoldersAsync(sourceFolderPath, destinationFolderPath, ct).ConfigureAwait(false);
+        await ForgetMovedFolderMapsAsync(source, destination, ct).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -213,7 +222,7 @@
 
     /// <summary>
     /// Returns all exclusions sorted by path. Normalization happens on write, so the stored paths
-    /// come back as they were saved.
+    /// come back as they were saved, or as the last move of their catalog tree rewrote them.
     /// </summary>
     public async Task<IReadOnlyList<ExcludedFolderRecord>> GetExcludedFoldersAsync(CancellationToken ct = default)
     {
@@ -254,6 +263,43 @@
             await connection.ExecuteAsync(
                 "DELETE FROM excluded_folders WHERE path = @Path",
                 new { Path = NormalizeFolderPath(folderPath) }).ConfigureAwait(false);
+        }, ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Rewrites every exclusion at or under the source folder to the destination and keeps its
+    /// creation time. When the destination path is already excluded, that row stays and the old
+    /// one is deleted.
+    /// </summary>
+    private async Task MoveExcludedFoldersAsync(string sourceFolderPath, string destinationFolderPath, CancellationToken ct)
+    {
+        var source = NormalizeFolderPath(sourceFolderPath);
+        var destination = NormalizeFolderPath(destinationFolderPath);
+        await EnsureExcludedFoldersTableAsync(ct).ConfigureAwait(false);
+        await SqliteWriteCoordinator.RunSerializedAsync(_sharedSettingsDatabasePath, async writeCt =>
+        {
+            await using var connection = await SqliteWriteCoordinator.OpenConfiguredConnectionAsync(_sharedSettingsDatabasePath, writeCt).ConfigureAwait(false);
+            var paths = await connection.QueryAsync<string>("SELECT path FROM excluded_folders").ConfigureAwait(false);
+            using var transaction = connection.BeginTransaction();
+            foreach (var path in paths)
+            {
+                var movedPath = ReplacePathPrefix(path, source, destination);
+                // An unchanged path lies outside the moved tree.
+                if (movedPath == path) continue;
+                var updated = await connection.ExecuteAsync(
+                    "UPDATE OR IGNORE excluded_folders SET path = @MovedPath WHERE path = @Path",
+                    new { MovedPath = movedPath, Path = path },
+                    transaction).ConfigureAwait(false);
+                // Only an ignored update leaves the old row behind. Deleting unconditionally could
+                // remove a row whose path changed in letter case alone.
+                if (updated > 0) continue;
+                await connection.ExecuteAsync(
+                    "DELETE FROM excluded_folders WHERE path = @Path",
+                    new { Path = path },
+                    transaction).ConfigureAwait(false);
+            }
+
+            transaction.Commit();
         }, ct).ConfigureAwait(false);
     }
 
@@ -358,8 +404,14 @@
     }
 
     /// <summary>
+    /// Paths per DELETE statement, which keeps a long list below SQLite's parameter limit.
+    /// </summary>
+    private const int FolderMapDeleteBatchSize = 500;
+
+    /// <summary>
     /// Deletes map rows by exact folder_path. An empty list returns before the table check or any
-    /// lock, and paths that are not stored are ignored.
+    /// lock, and paths that are not stored are ignored. A long list is deleted in batches, all of
+    /// them together or not at all.
     /// </summary>
     public async Task DeleteIdleIndexerFolderMapsAsync(IReadOnlyList<string> folderPaths, CancellationToken ct = default)
     {
@@ -368,11 +420,38 @@
         await SqliteWriteCoordinator.RunSerializedAsync(_sharedSettingsDatabasePath, async writeCt =>
         {
             await using var connection = await SqliteWriteCoordinator.OpenConfiguredConnectionAsync(_sharedSettingsDatabasePath, writeCt).ConfigureAwait(false);
-            // This single statement needs no transaction. Dapper expands the array into one
-            // parameter per path.
-            await connection.ExecuteAsync(
-                "DELETE FROM idle_index_folder_maps WHERE folder_path IN @FolderPaths",
-                new { FolderPaths = folderPaths.ToArray() }).ConfigureAwait(false);
-        }, ct).ConfigureAwait(false);
+            // The batches share one transaction, so a failure part-way deletes nothing.
+            using var transaction = connection.BeginTransaction();
+            foreach (var batch in folderPaths.Chunk(FolderMapDeleteBatchSize))
+            {
+                // Dapper expands the array into one parameter per path.
+                await connection.ExecuteAsync(
+                    "DELETE FROM idle_index_folder_maps WHERE folder_path IN @FolderPaths",
+                    new { FolderPaths = batch },
+                    transaction).ConfigureAwait(false);
+            }
+
+            transaction.Commit();
+        }, ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Deletes the map rows at or under a moved folder's old location. They are not rewritten,
+    /// because the device and parent they record may not hold at the destination.
+    /// </summary>
+    private async Task ForgetMovedFolderMapsAsync(string source, string destination, CancellationToken ct)
+    {
+        await EnsureIdleIndexerMapTablesAsync(ct).ConfigureAwait(false);
+        string[] stalePaths;
+        // The read connection is closed before the delete below opens its own.
+        await using (var connection = await OpenSharedSettingsConnectionAsync(ct).ConfigureAwait(false))
+        {
+            stalePaths = (await connection.QueryAsync<string>(
+                "SELECT folder_path FROM idle_index_folder_maps").ConfigureAwait(false))
+                .Where(path => ReplacePathPrefix(path, source, destination) != path)
+                .ToArray();
+        }
+
+        await DeleteIdleIndexerFolderMapsAsync(stalePaths, ct).ConfigureAwait(false);
     }
 }
